A role assignment carries EndDateActive, and the documentation of Active says a role can only be active while it is not banned through that date. Nothing enforces or answers this: Active is a bare flag and stays true after the date has passed, and the comments do not say whether the date starts or ends the ban. A role should be able to say, for a given moment, whether it is banned, how long it has left, whether it is in force and whether it grants a permission, and it should be possible to activate it only when allowed. Existing members must behave as today.

The starting point is a promise in a comment that the code does not keep. The description of Active says that a role can be active when it has not been banned, and it points at EndDateActive as the source of that fact. The getter, however, just returns the active field, and the setter stores whatever it is given. EndDateActive is equally passive: it reads and writes a nullable date and marks the entity as changed. The two values sit next to each other and never meet.

The consequence is easy to see with values. Take a role with Active set to true and EndDateActive set to 31 March 2012, 00:00, and ask about it on 2 April 2012 at 09:00. Today the only available answer is Active, which is true, although the date passed more than two days earlier. Any caller who wants the right answer has to know that the date matters, fetch it, deal with the null case and choose a comparison.

Callers do rely on the flag. The reading code in the DAO copies DefaultActive into Active without looking at the date, and RolesManager tests current.Active and looks permissions up through Permissions.Contains. Whether some query or service already filters out banned roles before that still has to be checked, but the entity itself offers no help, and it is the one place that holds both the flag and the date.

Before writing a comparison I have to settle what the date means. The existing comments call it the time of the ban, which could be read as its start or its end. The name EndDateActive, and the end_date_active column it is read from, speak of the end of being active, so the sensible reading is that the role works until that date and is banned from it onwards. That is an inference, so it is worth confirming with whoever maintains the data, and I rewrite both comments on the date so that the meaning is stated and not guessed again.

The obvious shortcut would be to make the Active getter consult the date. I reject that. It would change what every present reader of Active gets, it would hide a clock inside a property, and a value assigned through the setter could read back differently. Active therefore remains the plain record of the user's choice, and its description now says that it does not look at EndDateActive and where the full answer is found.

Instead I add methods that take the moment as an argument. IsBannedAt holds the single comparison, and everything else builds on it, so the boundary is defined once. Passing the moment in has two benefits: the caller decides whether it comes from the database server or the local machine, and a test does not have to wait for time to pass. Methods are also a safer choice than new properties if anything binds to or serialises this entity's properties, which I cannot rule out.

The boundary is inclusive on the banned side: a moment equal to EndDateActive is already banned. For the example role, 30 March at 18:00 is not banned, 31 March at 00:00 is banned, and so is 2 April at 09:00. If users enter a bare date and expect the whole of that day to count, midnight will cut the role off earlier than they think. I do not want to guess that from a zero time part, because an exact midnight is also a legitimate value, so the comment states the rule plainly.

GetTimeToBan answers how long the role has left, which is useful for warning a user or for deciding when to check again. It has three outcomes. Without a date it returns null, meaning there is no limit. Once the ban has begun it returns TimeSpan.Zero, so callers never see a negative span. Otherwise it returns the difference, which for the example role on 30 March at 18:00 is six hours.

IsActiveAt combines the flag with the date. With the example role it gives true on 30 March and false on 2 April, while Active still returns true on both days. It only reads, so asking about a past or future moment has no side effect. GrantsAt goes one step further and also requires the permission to be in the role's list. The Permissions setter accepts null, so GrantsAt treats a missing list as granting nothing and does not throw.

Activate is the writing counterpart. It sets the flag when the role is not banned at the given moment and clears it when it is, then returns the resulting state. Clearing is deliberate: leaving an old true in place after a refused activation would keep the very contradiction I am trying to remove. It writes the field directly and does not call SetChanged, in line with the note in the Active setter that this is runtime state and must not mark the entity as modified.

One limit deserves mention. Comparing two DateTime values ignores their Kind, so a UTC moment checked against a local end date would be off by the zone offset without any error. Converting inside the entity would need knowledge of how the date is stored, which it does not have. The parameter description therefore asks for the same time zone as EndDateActive and leaves the conversion with the caller.

Tests should pin the boundary first: just before, exactly at and after the date, plus the null date, for both IsBannedAt and GetTimeToBan. Next come IsActiveAt with the flag off and no ban, and with the flag on past the date, checking that Active itself is unchanged. Activate needs an allowed case and a refused one starting from true, neither of which should flag the entity as modified. GrantsAt needs a held permission before and after the date, a permission the role lacks, and a null list. Moving RolesManager over to these answers is a separate step, since it changes who gets access.

@@ -3,6 +3,10 @@
 
 namespace Obvetor.ObraTix.Model.Entities.Roles
 {
+    /// <summary>
+    /// Application role assigned to a user. Active only records that the role was selected;
+    /// whether the role is in force at a given moment also depends on EndDateActive (see IsActiveAt).
+    /// </summary>
     public class UserRole : Abstract.StandardPersistentEntity
     {
         private long userID;                                        // przypisany użytkownik
@@ -14,7 +18,7 @@
         /// </summary>
         private bool defaultActive;                                 // informacja czy rola została wybrana jako domyślna powinna być ona aktywna po taym jak użytkownik się zaloguje
         private bool active;                                        // informacja czy rola została wybrana jako aktywna
-        private DateTime? endDateActive;                            // pole określają czas banowania użytkownika
+        private DateTime? endDateActive;                            // data, od której rola jest zbanowana (null - brak banu)
 
         // lista uprawnień użytkownika
         private List<Permission> permissions;
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Data określają czas banu na rolę.
+        /// Data, od której rola jest zbanowana. Przed tą datą rola może być aktywna.
+        /// Brak daty oznacza brak banu.
         /// </summary>
         public DateTime? EndDateActive
         {
@@ -81,8 +86,35 @@
         }
 
         /// <summary>
+        /// Tells whether the role is banned at the given moment. The ban starts exactly at
+        /// EndDateActive; a role without that date is never banned.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as EndDateActive.</param>
+        public bool IsBannedAt(DateTime moment)
+        {
+            return endDateActive.HasValue && moment >= endDateActive.Value;
+        }
+
+        /// <summary>
+        /// Time left from the given moment until the ban starts: null when the role has no
+        /// EndDateActive, zero when it is already banned.
+        /// </summary>
+        /// <param name="moment">Moment to count from, in the same time zone as EndDateActive.</param>
+        public TimeSpan? GetTimeToBan(DateTime moment)
+        {
+            if (!endDateActive.HasValue)
+                return null;
+
+            if (IsBannedAt(moment))
+                return TimeSpan.Zero;
+
+            return endDateActive.Value - moment;
+        }
+
+        /// <summary>
         /// Informacja czy rola jest aktywna.
         /// Rola może być aktywna gdy nie została zbanowana (EndDateActive) i użytkownik był do niej zalogowany.
+        /// Sama flaga nie uwzględnia daty EndDateActive, pełną odpowiedź daje IsActiveAt.
         /// </summary>
         public bool Active
         {
@@ -93,6 +125,29 @@
         }
 
         /// <summary>
+        /// Tells whether the role is in force at the given moment: it is selected as active and
+        /// is not banned. Does not change Active.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as EndDateActive.</param>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return active && !IsBannedAt(moment);
+        }
+
+        /// <summary>
+        /// Selects the role as active unless it is banned at the given moment; for a banned role
+        /// Active is cleared.
+        /// </summary>
+        /// <param name="moment">Moment of activation, in the same time zone as EndDateActive.</param>
+        /// <returns>The value of Active after the call.</returns>
+        public bool Activate(DateTime moment)
+        {
+            // Runtime state only, as in the Active setter: SetChanged is not called.
+            active = !IsBannedAt(moment);
+            return active;
+        }
+
+        /// <summary>
         /// Lista uprawnień roli.
         /// </summary>
         public List<Permission> Permissions
@@ -101,6 +156,16 @@
             // The setter does not call SetChanged and can replace the list with null;
             // InternalClone then leaves the clone with a new empty list.
             set { permissions = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the role is in force at the given moment and holds the permission.
+        /// </summary>
+        /// <param name="permission">Permission to look for.</param>
+        /// <param name="moment">Moment to check, in the same time zone as EndDateActive.</param>
+        public bool GrantsAt(Permission permission, DateTime moment)
+        {
+            return permissions != null && IsActiveAt(moment) && permissions.Contains(permission);
         }
 
         public Role ApplicationRole
